The twelve option descriptions on the step-two view model sit in one unbroken run, both where they are declared and where PopulateDescriptionsWithDefaultValues fills them. They belong to four separate choices: method, mode, payment method and method of calculating interest. Nothing marks where one ends and the next begins, and the first two groups have names that differ by a single "s". Restructure this so each choice's descriptions can be read and maintained on their own. This is tidying only: public members, default texts and the null state before filling must stay as they are.

PopulateDescriptionsWithDefaultValues is a flat list of twelve assignments, each copying one Strings entry into one property. The declarations follow the same order, under a single summary that only says when the texts are null. Nothing is computed wrongly. The trouble is that one method handles four unrelated sets of options, and a reader has to recover the sets from long, nearly identical names.

The worst spot is the boundary after the third line. DescriptionForMethodsOfCalculationCombined is followed by DescriptionForMethodsOfCalculationsEngland, and the only hint that a new set has started is "Calculations" instead of "Calculation". The repayment set then has its own Combined, so the word alone does not say which choice is meant. Anyone adding an option, or checking that every option of one choice has a default, has to compare prefixes letter by letter.

I want one private method per choice, with the public method reduced to calling the four in the present order. The groups are Simple, Conformal and Combined for the method; England, French and German for the mode; the four repayment texts for the payment method; and the two negative-interest texts for the method of calculating interest. The mode group is the one place where I infer: its properties say "MethodsOfCalculations", but the step also carries a ModeOfCalculation, which the fixed agreed-rate calculation passes on to its third step, and these three are probably its options. The CalculationMode enum should be checked to confirm that before the grouping is settled.

The declarations should show the same four groups, otherwise the confusion simply remains in the upper half. I keep every property in its place and under its name, and put a short summary at the head of each group. The existing comment about null has to cover all the descriptions, so its wording must say that it applies to the ones further down as well. The mode group also deserves a remark about the extra "s", because that is precisely what one misreads.

There are other ways to shorten this. A table of setters and texts walked by a loop would replace plain assignments with indirection and save nothing, since each pair still has to be written out. Property initialisers would make the method almost empty, but then a new model would carry texts where it has null today. Renaming the properties would cure the odd plural, but these are public members and views or calculators probably use them. Moving each group into its own class has the same drawback. Private methods give the structure without touching anything a caller can reach.

Keeping the helpers private matters because several step-two models derive from this class, among them the ones for agreed rate, default interest and discount rate. A private member in the base neither clashes with nor hides anything they declare, and it does not offer them a partial fill that nobody has asked for. The entry point stays public, takes no arguments and still sets all twelve.

Take a model made with the parameterless constructor. Today DescriptionForMethodsOfCalculationsFrench is null, and after PopulateDescriptionsWithDefaultValues it equals Strings.METHODS_OF_CALCULATIONS_FRENCH_DESCRIPTION; with the split, both values are the same, only reached through the mode helper. If a calculator then sets DescriptionForRepaymentMethodCombined to "Own wording", that text stays, and a second call to the public method puts Strings.REPAYMENT_METHOD_COMBINED_DESCRIPTION back. That also holds before and after, because every assignment remains unconditional.

The real risk in a split like this is a forgotten call or an assignment lost between two groups, which would leave a description null without any compiler complaint. A test should therefore create a model, assert that all twelve descriptions are null, call the method and compare each one with its own Strings entry, rather than merely checking for non-null, so that a crossed pair is caught as well. A second small case can set one description in each group beforehand and confirm that the call replaces all four, which shows that every group is reached.

@@ -49,19 +49,32 @@
         public bool IsMethodsOfCalculationVisible { get; set; }
 
         /// <summary>
-        /// Each description stays null until PopulateDescriptionsWithDefaultValues or a calculator
-        /// assigns it.
+        /// Options of MethodOfCalculation. Like all the descriptions below, these stay null until
+        /// PopulateDescriptionsWithDefaultValues or a calculator assigns them.
         /// </summary>
         public string DescriptionForMethodsOfCalculationSimple { get; set; }
         public string DescriptionForMethodsOfCalculationConformal { get; set; }
         public string DescriptionForMethodsOfCalculationCombined { get; set; }
+
+        /// <summary>
+        /// Options of ModeOfCalculation; note the plural "Calculations", which sets these names
+        /// apart from the ones above.
+        /// </summary>
         public string DescriptionForMethodsOfCalculationsEngland { get; set; }
         public string DescriptionForMethodsOfCalculationsFrench { get; set; }
         public string DescriptionForMethodsOfCalculationsGerman { get; set; }
+
+        /// <summary>
+        /// Options of PaymentMethod.
+        /// </summary>
         public string DescriptionForRepaymentMethodInterestAndPrincipal { get; set; }
         public string DescriptionForRepaymentMethodPrincipalAndInterest { get; set; }
         public string DescriptionForRepaymentMethodOnlyPrincipal { get; set; }
         public string DescriptionForRepaymentMethodCombined { get; set; }
+
+        /// <summary>
+        /// Options of MethodOfCalculatingInterest.
+        /// </summary>
         public string DescriptionForMethodOfCalculatingInterestWithoutNegative { get; set; }
         public string DescriptionForMethodOfCalculatingInterestWithNegative { get; set; }
 
@@ -86,16 +99,36 @@
         /// </summary>
         public void PopulateDescriptionsWithDefaultValues()
         {
+            PopulateMethodDescriptions();
+            PopulateModeDescriptions();
+            PopulatePaymentMethodDescriptions();
+            PopulateMethodOfCalculatingInterestDescriptions();
+        }
+
+        private void PopulateMethodDescriptions()
+        {
             DescriptionForMethodsOfCalculationSimple = Strings.METHODS_OF_CALCULATION_SIMPLE_DESCRIPTION;
             DescriptionForMethodsOfCalculationConformal = Strings.METHODS_OF_CALCULATION_CONFORMAL_DESCRIPTION;
             DescriptionForMethodsOfCalculationCombined = Strings.METHODS_OF_CALCULATION_COMBINED_DESCRIPTION;
+        }
+
+        private void PopulateModeDescriptions()
+        {
             DescriptionForMethodsOfCalculationsEngland = Strings.METHODS_OF_CALCULATIONS_ENGLAND_DESCRIPTION;
             DescriptionForMethodsOfCalculationsFrench = Strings.METHODS_OF_CALCULATIONS_FRENCH_DESCRIPTION;
             DescriptionForMethodsOfCalculationsGerman = Strings.METHODS_OF_CALCULATIONS_GERMAN_DESCRIPTION;
+        }
+
+        private void PopulatePaymentMethodDescriptions()
+        {
             DescriptionForRepaymentMethodInterestAndPrincipal = Strings.REPAYMENT_METHOD_INTEREST_AND_PRINCIPAL_DESCRIPTION;
             DescriptionForRepaymentMethodPrincipalAndInterest = Strings.REPAYMENT_METHOD_PRINCIPAL_AND_INTEREST_DESCRIPTION;
             DescriptionForRepaymentMethodOnlyPrincipal = Strings.REPAYMENT_METHOD_ONLY_PRINCIPAL_DESCRIPTION;
             DescriptionForRepaymentMethodCombined = Strings.REPAYMENT_METHOD_COMBINED_DESCRIPTION;
+        }
+
+        private void PopulateMethodOfCalculatingInterestDescriptions()
+        {
             DescriptionForMethodOfCalculatingInterestWithoutNegative = Strings.METHOD_OF_CALCULATING_INTEREST_WITHOUT_NEGATIVE_DESCRIPTION;
             DescriptionForMethodOfCalculatingInterestWithNegative = Strings.METHOD_OF_CALCULATING_INTEREST_WITH_NEGATIVE_DESCRIPTION;
         }
